At login, the company's connection is only pointed at its own database when the general connection string contains one exact spelling of the database entry. With any other valid spelling the login still succeeds, but the company connection silently stays on the general database. It must always lead to the chosen company's database, because otherwise that company's data is read and written in the wrong place. Connection strings that work today must give the same result.

After a successful login, `csGlobal.esquema` becomes "TorvaDor" plus the company id, and `csGlobal.connEmpresa` is derived from `DB.ComandosDB.DatosConexion` by replacing the literal text `Database=TorvaDor;`. That replacement needs the same capitals, no spaces around the equals sign, the keyword `Database` and a closing semicolon. SQL Server connection strings allow much more than that: `Initial Catalog` is a synonym, keywords ignore case, and the last entry needs no semicolon. When the text is not found, `Replace` returns the string untouched and raises nothing, so `esquema` names one database and `connEmpresa` opens another.

Take company 1. With `Server=.;Database=TorvaDor;Integrated Security=True` the present line gives `Server=.;Database=TorvaDor1;Integrated Security=True`, which is right. With `Server=.;Integrated Security=True;Database=TorvaDor` it gives the same string back, still on `TorvaDor`. Under the new code the first input gives exactly the same text as now, and the second gives `Data Source=.;Initial Catalog=TorvaDor1;Integrated Security=True`, which is the same server and login with the company's database.

I let `SqlConnectionStringBuilder` handle the spellings, since it comes with the `System.Data.SqlClient` namespace the form already uses for `SqlParameter`, and it knows the synonyms and quoting rules. More `Replace` calls for each variant would always leave one out, and splitting on semicolons by hand would break on a quoted value that contains one. The builder does rewrite the whole string with its own keyword names and order, though. Other code may probably look at the text of `connEmpresa`, so I keep the plain replacement whenever the usual entry is present and turn to the builder only where today's result is wrong.

A string that names no database at all also gains the company's one, and so does a string whose general database has another name. That agrees with the comment beside the assignment, which says every company has its own `TorvaDor<IdEmpresa>` on the same server. The builder throws an `ArgumentException` on a string it cannot parse. I leave that uncaught: the same string probably already served to query the users, and going on with a wrong connection is the very fault I want to remove. The derivation goes into a small private static method, so the click handler keeps a single assignment and `esquema` is still set before it is used.

`Principal` creates this form and continues when `opera` is true, and neither that field nor the constructor needs to change. A test should pin down that the usual string comes out with identical text apart from the database name. It should also check that a lower-case keyword, `Initial Catalog`, and a final entry without a semicolon all yield a connection whose parsed `InitialCatalog` equals `csGlobal.esquema`, with the server and the login mode kept. Comparing parsed values suits those cases better than comparing text, because the builder chooses the keyword names.

@@ -54,12 +54,32 @@
                 csGlobal.rfcEmpresa = xBasic.AsignaCampo(empresa, "RFC");
                 // Cada empresa tiene su esquema TorvaDor<IdEmpresa> en el mismo servidor (csEsquemasBD).
                 csGlobal.esquema = "TorvaDor" + csGlobal.idEmpresa;
-                csGlobal.connEmpresa = DB.ComandosDB.DatosConexion.Replace("Database=TorvaDor;", "Database=" + csGlobal.esquema + ";");
+                csGlobal.connEmpresa = ConexionEmpresa(DB.ComandosDB.DatosConexion, csGlobal.esquema);
                 csGlobal.rutaProg = Application.StartupPath;
                 csGlobal.rutaUpgrades = Path.Combine(csGlobal.rutaProg, "Upgrades") + Path.DirectorySeparatorChar;
             }
             opera = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Cadena de conexión de la empresa: la general, con el esquema de la empresa como base de datos.
+        /// La base puede venir escrita de cualquier forma que acepte SQL Server (Database o Initial Catalog,
+        /// en mayúsculas o minúsculas, con o sin punto y coma al final).
+        /// </summary>
+        private static string ConexionEmpresa(string conexion, string esquema)
+        {
+            const string baseGeneral = "Database=TorvaDor;";
+            // La forma habitual conserva el resto de la cadena tal como está escrita.
+            if (conexion.Contains(baseGeneral))
+            {
+                return conexion.Replace(baseGeneral, "Database=" + esquema + ";");
+            }
+            // Las demás formas se interpretan: un Replace sin coincidencia dejaría a la empresa
+            // trabajando en la base general sin ningún aviso.
+            SqlConnectionStringBuilder partes = new SqlConnectionStringBuilder(conexion);
+            partes.InitialCatalog = esquema;
+            return partes.ConnectionString;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
